Handing the pool an index or instance it has no stack for makes it throw instead of ignoring it. This happens when ReleasePool gets a missing prefab index, or when an instance returns with an out-of-range Type. Such calls should be harmless: nothing released, stray instance destroyed.

ReleasePool reads mStore[index] without any check on index. For an index past the end of the prefab list it throws IndexOutOfRangeException, and the same happens for a negative index. The other index-taking methods return early for `index >= mTypeCount`. One caller computes the index as sceneID*2+1, so a scene without a matching prefab would crash the release. For example, with two prefabs, ReleasePool(3) throws today. After the change it returns and leaves both stacks as they are. ReleasePool(-1) also returns instead of throwing.

DestroyPoolInstance has a similar gap. It trusts pi.Type and indexes mStore with it only at the very end. By then the instance has been reparented under the pool, marked IsDestroyInPool and either deactivated or moved away. A Type that is negative or at least mTypeCount, for example an instance made by a pool with more prefabs, throws at that point and leaves a half-parked object behind. The cast `pi as InstanceType` can also yield null if the instance is some other PoolInstanceWithType. In that case a null goes onto the stack and a later CreatePoolInstanceType pops it and throws when it touches its transform. Suppose an instance with Type 5 is returned to a pool of three prefabs. Today that throws. After the change the instance is destroyed outright with a warning.

For the instance, destroying it fits the method's existing rule. It already destroys anything that is not a PoolInstanceWithType, because there is no stack for it. I extend that rule to instances whose Type or concrete type has no stack in this pool. I check before any state is touched, and I reuse the validated cast for the push. Clamping the index or growing mStore would hide bugs and park objects on the wrong prefab's stack. For ReleasePool, a silent early return matches what SupplementPool does for out-of-range indexes.

Edge cases: if InitPool has not run, mTypeCount is 0, so any returned instance is destroyed rather than hitting a null mStore. Valid indexes behave exactly as before. Tests should cover these cases. ReleasePool with a negative or too-large index should leave the stacks unchanged. DestroyPoolInstance with an out-of-range Type should destroy the object and leave GetPoolSize counts unchanged for every valid index.

@@ -139,6 +139,12 @@
     /// <param name="index">对象池下标</param>
     public void ReleasePool(int index)
     {
+        // Indexes outside the prefab list have no stack, so there is nothing to release.
+        if (index < 0 || index >= mTypeCount)
+        {
+            return;
+        }
+
         // Trims the stack down to mRemainSize (0 by default) and destroys the surplus; instances
         // that are currently handed out are not touched.
         while (mStore[index].Count > mRemainSize)
@@ -249,6 +255,16 @@
             Destroy(_poolInstance.gameObject);
             return;
         }
+        InstanceType typed = pi as InstanceType;
+        int index = pi.Type;
+        if (typed == null || index < 0 || index >= mTypeCount)
+        {
+            // No stack of this pool matches the instance, so it cannot be parked and is destroyed
+            // outright before any of its state is changed.
+            Debug.LogWarning("Destroy instance with invalid pool type: " + index);
+            Destroy(pi.gameObject);
+            return;
+        }
         pi.IsDestroyInPool = true;
         pi.transform.SetParent(transform);
         pi.transform.localPosition = Vector3.zero;
@@ -266,9 +282,8 @@
             pi.gameObject.SetActive(false);
         }
 
-        int index = pi.Type;
         // Pushes the instance onto the stack of the prefab it was made from.
-        mStore[index].Push(pi as InstanceType);
+        mStore[index].Push(typed);
 	}
 
     /// <summary>
